The table stakes dialog closes itself only when the player clicks it. When a game change is waiting on this dialog, closing it is also what moves the state on to dealing cards, so a player who looks away can keep that step waiting on a panel that is purely informational. Let a scene give the dialog a limited open time, after which it closes exactly as a click would close it, and let it optionally show the player how many seconds are left. Clicking must still close it at once, every opening or reload must get the full time, and dialogs without a limit must behave as they do today.

The dialog has one way of closing itself. ClickHandler calls DeActivate, which sets the game object inactive, logs that it happened by clicking, and then, if PrivateGameManager is in GAME_CHANGE_ANIM_INFOWAIT, moves it to GAME_CHANGE_ANIM_DEAL_CARDS. Nothing in this path depends on time, so with no click the dialog stays up and that transition is not made from here.

That is awkward because the panel asks nothing of the player. It shows stakes and perhaps a game type, and there is no choice to confirm. Other code may well move the state along too, and that is worth checking, but the dialog should not rely on it. A limited open time belongs in this class, since this class already decides what closing means.

The limit has to be opt-in. The scene code attaches this component at runtime with AddComponent, and the game calls LoadTableInfo with four arguments: the three amounts and the game type. A new public float that defaults to zero, meaning no limit, leaves both untouched. I prefer it to another parameter on LoadTableInfo, because how long a panel stays up is a property of the scene and not of the stakes being shown.

For the timer I consider a coroutine started from LoadTableInfo, and decide against it. Unity refuses to start a coroutine on an inactive object, and a caller may reasonably fill in the labels before showing the dialog. A remaining-seconds field counted down in Update has no such ordering problem: Update does not run while the object is inactive, so a value set early simply waits.

The countdown needs to begin in two places. OnEnable covers reopening, so that a dialog closed with two seconds left does not come back with only those two. LoadTableInfo covers new stakes arriving while the dialog is already open, where the player deserves the full time to read them. Both go through one small restart method. When a load is followed by an activation the restart happens twice, which is harmless because it only assigns the same values again.

When time runs out, Update calls DeActivate, the same method as a click. It is important not to write a second closing path: DeActivate is documented as triggering OnDisable, which fires OnClose, and it carries the step from info-wait to dealing. Sharing it means a timed close and a click cannot drift apart. The one thing that would become false is its log text, which always says "by clicking". I pass the reason in, so a click still logs exactly the same sentence and a timed close says "by timeout".

A panel that vanishes unannounced is unpleasant, so an optional label can show the seconds left. It is a separate UILabel that may be unassigned, which is the normal case for the component attached in code, so the refresh method returns early when it is null. With no countdown it is set to an empty string. I blank the text instead of switching the label's object off, because OnEnable runs in the middle of activation and I would rather not toggle child objects at that moment.

The label shows the remaining time rounded up, and it is written only when the whole second changes, so the text is not rebuilt every frame. I remember the last number written and set it to -1 on restart. Rounding up never gives -1 here because the result is also held at zero or above, so the first refresh after a restart always writes, including the write that blanks the label.

Take a limit of 5 and frames of half a second. Today there is no limit to set, and the dialog stays open through all of those frames. With the countdown, the label starts at "Closing in 5", stays there at 4.5, and turns to "Closing in 4" at 4.0. On the tenth frame the remaining time reaches 0, the comparison with zero holds, and the dialog closes. If the state is info-wait at that moment, it becomes dealing cards, just as after a click.

Now take a limit of 0, the default. The restart stores 0, and Update returns at its first check before subtracting anything, so the dialog waits for a click as it does now. A negative limit falls into the same branch. A click during a running countdown deactivates the object at once, and because Update then stops, the timer cannot close it a second time.

I count with Time.deltaTime. Unity caps that value per frame, so coming back from a suspended app should not swallow the whole reading time in one step. The cost is that the countdown stands still if the game sets its time scale to zero, and whether it ever does so around this dialog still has to be checked. As for the game-type panel, a limit shorter than its presentation would cut it off, probably just as an early click does, so whoever sets the limit should allow for it.

Tests should pin down that with the default limit the dialog is still active after many frames, and that with a positive limit it becomes inactive once that time has passed and the info-wait state has moved on to dealing. They should also cover reopening and reloading, each of which must grant the full time again, a countdown with no label assigned, and the label going blank when a dialog that had a limit is reloaded with the limit set back to zero.

@@ -1,6 +1,7 @@
 /*
  * Shows read-only table stakes in a dialog. LoadTableInfo formats the boot, max chaal and pot
- * limit into labels and can show a game-type panel; any click on the dialog deactivates it.
+ * limit into labels and can show a game-type panel; any click on the dialog deactivates it, and
+ * so does the optional auto-close countdown when it runs out.
  * Disabling fires the static OnClose action. Disabling or destroying moves PrivateGameManager's
  * game-change state from info-wait to dealing cards.
  */
@@ -26,9 +27,34 @@
     public UIWidget tableType_widget;
 
     /// <summary>
+    /// Seconds the dialog stays open before it closes by itself. Zero or less means it waits for a
+    /// click. Read whenever the dialog is enabled or loaded.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+
+    /// <summary>
+    /// Optional. Shows the whole seconds left and is blank while no countdown runs.
+    /// </summary>
+    public UILabel autoCloseLabel;
+
+    /// <summary>
     /// Static, so it is shared by all instances and invoked on every disable.
     /// </summary>
     public static Action OnClose;
+
+    #endregion
+
+    #region Private Fields
+
+    /// <summary>
+    /// Seconds left before the dialog closes by itself. Not positive when no countdown runs.
+    /// </summary>
+    private float autoCloseRemaining;
+
+    /// <summary>
+    /// Whole seconds last written to autoCloseLabel; -1 forces the next write.
+    /// </summary>
+    private int autoCloseShownSeconds = -1;
 
     #endregion
 
@@ -44,9 +70,28 @@
         }
     }
 
+    private void OnEnable()
+    {
+        RestartAutoClose();
+    }
+
+    private void Update()
+    {
+        if (autoCloseRemaining <= 0f)
+        {
+            return;
+        }
+        autoCloseRemaining -= Time.deltaTime;
+        RefreshAutoCloseLabel();
+        if (autoCloseRemaining <= 0f)
+        {
+            DeActivate("timeout");
+        }
+    }
+
     private void ClickHandler(GameObject go)
     {
-        DeActivate();
+        DeActivate("clicking");
     }
 
     public void LoadTableInfo(double bAmt, double mChaal, double pLimit, string gameType = "")
@@ -77,15 +122,39 @@
         {
             tableType_widget.gameObject.SetActive(false);
         }
+        // New stakes get the full reading time, even when the dialog is already open.
+        RestartAutoClose();
+    }
+
+    private void RestartAutoClose()
+    {
+        autoCloseRemaining = autoCloseSeconds;
+        autoCloseShownSeconds = -1;
+        RefreshAutoCloseLabel();
+    }
+
+    private void RefreshAutoCloseLabel()
+    {
+        if (autoCloseLabel == null)
+        {
+            return;
+        }
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(autoCloseRemaining));
+        // The text is rebuilt only when the whole second changes.
+        if (seconds != autoCloseShownSeconds)
+        {
+            autoCloseShownSeconds = seconds;
+            autoCloseLabel.text = seconds > 0 ? "Closing in " + seconds : string.Empty;
+        }
     }
 
     /// <summary>
     /// Deactivating triggers OnDisable, which also fires OnClose.
     /// </summary>
-    private void DeActivate()
+    private void DeActivate(string reason)
     {
         gameObject.SetActive(false);
-        Util.Log("On Disable of Table info Dialog by clicking.");
+        Util.Log("On Disable of Table info Dialog by " + reason + ".");
         if (PrivateGameManager.Instance.GameChangeState == GameChangeAnimState.GAME_CHANGE_ANIM_INFOWAIT)
         {
             PrivateGameManager.Instance.GameChangeState = GameChangeAnimState.GAME_CHANGE_ANIM_DEAL_CARDS;
